The legacy screen's controller scrolling is tuned in steps per rendered frame. Both the step added to the position and the 10% slowdown happen once per frame. So the same stick input scrolls about half as fast at 30 fps as at 60 fps, and about twice as fast at 120 fps. On slow or uneven machines the screen feels sluggish or jumpy.

I want an opt-in setting that makes the scroll cover the same distance per second at any frame rate. At the rate the values were tuned for, it should feel the same as today. Existing prefabs keep today's behaviour unless the setting is turned on.

Today `Update` adds `_ySpeed` straight to `verticalNormalizedPosition`, and `_xSpeed` to the horizontal position, once per call. It then shrinks both speeds with `Mathf.Lerp(speed, 0f, 0.1f)`, which keeps 90% of the speed. Both steps count frames, not time. The doc comment on `Up`, `UpSpeed2`, `Down` and `DownSpeed2` says as much: they are per-frame speeds applied with no multiplier.

Take a held fast scroll where `UpdateAxis` keeps setting `_ySpeed` to 0.03. At 60 fps that is 0.03 per frame, or 1.8 of the normalized range per second before clamping. At 30 fps it is half that, and at 144 fps more than double. The decay has the same problem. Between input updates the speed dies out over a fixed number of frames, not a fixed time. So the cause is simply that neither the step nor the decay looks at frame time.

I want this as an option and not a silent change of behaviour. Prefabs and their tuned values probably rely on how it feels now. A public `FrameRateIndependent` bool that defaults to false keeps every existing instance exactly as it is. A public `ReferenceFrameRate`, defaulting to 60, says which frame rate the per-frame values were tuned at. With the option on, each frame counts as `Time.unscaledDeltaTime * ReferenceFrameRate` reference frames. I pull the 0.1 decay into a `SpeedDecay` constant so both paths share it. The per-frame path keeps its `Mathf.Lerp` call with the same value.

The obvious shortcut is to multiply `_ySpeed` by the frame count when moving, and do the same when decaying. That is wrong for long frames. A half-second hitch at 60 reference fps would count as 30 frames and jump 30 × 0.03 = 0.9 of the range at full speed. The per-frame code would never do that, because the speed decays between frames.

The sound approach is to integrate the decay. After n reference frames the speed is multiplied by keep = (1 − 0.1)^n. The distance covered is the geometric sum speed × (1 − keep) / 0.1. For n = 1 this is exactly one step of the current code. For n = 2 it is speed + 0.9·speed. So frame length, and hitches in particular, no longer change the path the scroll takes, and the same hitch moves only about 0.287 at full speed.

I use `unscaledDeltaTime` and not `deltaTime`. This is UI scrolling, and menus are often shown while the game sets `Time.timeScale` to zero. Scaled time would freeze the scroll there. The current per-frame code ignores time scale entirely, so unscaled time is the choice that keeps that behaviour.

Worked values with the option on, for a fast scroll at 0.03. At 30 fps the frame counts as 2 reference frames. keep is 0.81 and travel is 1.9, so the position moves 0.057 and the speed becomes 0.0243. That is the same as two 60 fps frames of today's code: 0.03 + 0.027, then 0.0243. At 120 fps the frame counts as 0.5. keep is √0.9 ≈ 0.9487 and travel ≈ 0.513, so each frame moves about 0.0154, and two such frames land where one 60 fps frame would. With the option off, at 30 fps each frame still moves 0.03 and leaves 0.027, as now.

There are a few edge cases. If `ReferenceFrameRate` is zero or negative, I fall back to the per-frame path rather than dividing time into nonsense frame counts. A zero `unscaledDeltaTime`, as can happen on the first frame, gives keep = 1 and travel = 0. The position stays put and the speed is kept for the next frame, which is fine. Clamping for `MovementType.Clamped` comes after both branches, so bounds behave the same either way. The `_dontMove` early return also sits before the branch, so a stop still leaves the position unwritten and other scroll input is not overridden. `UpdateAxis` is untouched: the input mapping to `Up`, `UpSpeed2`, `Down` and `DownSpeed2` and the zero-velocity stop stay exactly as they are.

Several comments need to change along with this. The doc comment on the speed fields says the speeds are added with no multiplier. That is only true with the option off now, so I reword it to describe both modes. The "Decays 10% per frame" comment moves into the per-frame branch, where it stays true, and the new branch gets its own comment with the 0.057 example. I also extend the class summary by a sentence so the option is discoverable.

A test should pin down the following. With the option off, the position and speed sequence match today's values: 0.03, then 0.027, then 0.0243. With the option on and `unscaledDeltaTime` at exactly 1/60, one frame matches one per-frame step within float tolerance. Two 1/60 frames should match one 1/30 frame in both position and remaining speed. A non-positive `ReferenceFrameRate` should behave like the per-frame path. Adding public fields only adds serialized values with defaults, and the interface members are unchanged, so nothing else in the program needs to change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Legacy screen view that scrolls its ScrollRect from controller input, with a slow and a fast
-    /// step in each direction.
+    /// step in each direction. Optionally the steps can be scaled by frame time so the scroll covers
+    /// the same distance per second at any frame rate.
     /// </summary>
     public class LegacyScreenPresenter : Presenter, ILegacyPresenter
     {
@@ -48,6 +49,11 @@
 
         private float _speedMultiplier = 0.02f;
 
+        /// <summary>
+        /// Fraction of the scroll speed lost per frame (per reference frame when frame rate independent).
+        /// </summary>
+        private const float SpeedDecay = 0.1f;
+
         RectTransform ILegacyPresenter.ShipContent => ShipContent;
         RectTransform ILegacyPresenter.QualityContent => QualityContent;
         
@@ -72,13 +78,27 @@
 
 
         /// <summary>
-        /// Per-frame speeds in normalized units, added with no multiplier. 0.005 moves 0.5% of the
-        /// range on the first frame, and 0.03 moves 3%.
+        /// Per-frame speeds in normalized units. With FrameRateIndependent off they are added with no
+        /// multiplier, so 0.005 moves 0.5% of the range on the first frame, and 0.03 moves 3%. With it
+        /// on, those amounts apply to one frame at ReferenceFrameRate and are scaled by frame time.
         /// </summary>
         public float Up = 0.005f;
         public float UpSpeed2 = 0.03f;
         public float Down = -0.005f;
         public float DownSpeed2 = -0.03f;
+
+        /// <summary>
+        /// When set, movement and decay follow unscaled frame time instead of frame count, so the
+        /// scroll behaves the same at any frame rate and while the game is paused. Off by default,
+        /// which keeps the per-frame behaviour.
+        /// </summary>
+        public bool FrameRateIndependent = false;
+
+        /// <summary>
+        /// Frame rate the per-frame speeds were tuned at. At this rate both modes move the same.
+        /// A value of zero or less falls back to per-frame steps.
+        /// </summary>
+        public float ReferenceFrameRate = 60f;
 
         public ChromelessScrollRect ScrollRect;
 
@@ -134,11 +154,27 @@
             // While stopped, the position is not rewritten, so other scroll input is not
             // overridden. Unlike the side panels, this runs whether or not a panel is active.
             if (_dontMove) return;
-            _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed;
-            _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed;
-            // Decays 10% per frame, so 0.03 becomes 0.027 and then 0.0243.
-            _xSpeed = Mathf.Lerp(_xSpeed, 0f, 0.1f);
-            _ySpeed = Mathf.Lerp(_ySpeed, 0f, 0.1f);
+            if (FrameRateIndependent && ReferenceFrameRate > 0f)
+            {
+                // This frame stands for a number of reference frames. Moving by the sum of the
+                // decaying speed over them matches that many per-frame steps, so a long frame does
+                // not overshoot: two frames of 0.03 travel 0.03 + 0.027 = 0.057, leaving 0.0243.
+                float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+                float keep = Mathf.Pow(1f - SpeedDecay, frames);
+                float travel = (1f - keep) / SpeedDecay;
+                _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed * travel;
+                _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed * travel;
+                _xSpeed *= keep;
+                _ySpeed *= keep;
+            }
+            else
+            {
+                _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed;
+                _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed;
+                // Decays 10% per frame, so 0.03 becomes 0.027 and then 0.0243.
+                _xSpeed = Mathf.Lerp(_xSpeed, 0f, SpeedDecay);
+                _ySpeed = Mathf.Lerp(_ySpeed, 0f, SpeedDecay);
+            }
             
             // Only clamped rects are held within 0..1.
             if (ScrollRect.movementType == UnityEngine.UI.ScrollRect.MovementType.Clamped)
